A creditor transaction stores its amount and how much of it has been allocated, in both currencies, but offers no way to ask what is still open. Every caller has to do that subtraction and decide what a missing allocation means. Let a transaction report its unallocated balance in either currency, treating no allocation as nothing allocated, without changing the stored columns or the serialised fields.

The type holds Amount with AllocatedAmount and FXAmount with FXAllocAmount, and the comment above FXAmount says outright that nothing here derives one value from another. That leaves the most natural question about a creditor transaction, how much of it is still open, to each caller. The subtraction looks trivial, but these are nullable decimals, and a transaction nobody has allocated against may well carry null in the allocated field. A plain Amount - AllocatedAmount then yields null, so an untouched invoice looks as if it has no known balance instead of being fully open.

I want that rule settled once, next to the fields it concerns. A null allocation counts as zero, while a null total stays null, because without a total there is no balance to report and returning zero would make the row look settled. With Amount at 110.00 and AllocatedAmount null, the type answers nothing today and the plain subtraction gives null; GetUnallocatedAmount gives 110.00. With AllocatedAmount at 40.00 it gives 70.00. GetFXUnallocatedAmount follows the same rule on FXAmount and FXAllocAmount.

The obvious alternative is a pair of read-only properties, in keeping with the rest of the class. But this is a table type, and OrmLite treats public properties as columns unless told otherwise, while the ServiceStack serialisers write out readable public properties. Properties would need attributes to stay out of both. Methods are neither columns nor serialised members, so the schema and any payload carrying this type stay as they are. The types that point at CR_Trans through a References attribute only need the type itself, so they are unaffected too. I also don't want to compute the foreign balance from the home one through CurrencyRateUsed: both sides are stored, and converting could disagree with the saved figures by a rounding difference.

Some limits belong in the comments. The result is the raw difference, so an allocation of 120.00 against 100.00 gives -20.00; clamping that to zero would hide an over-allocation somebody needs to see. The subtraction assumes both figures of a pair are stored with the same sign, which is probably so but still has to be checked against the code that writes these rows. DebitCredit is not applied, and DiscountedAmount is left out, since whether a discount is already counted in the allocated figure is equally a matter for that code. The existing comment on the amount pairs also has to change, because its claim that nothing is derived stops being true; what remains true is that neither side of a pair is converted into the other.

A test should pin down a partial allocation, a null allocation returning the full total, a null total returning null even when an allocation is present, and an over-allocation coming out negative, each for both currencies. It should use different figures for the two currencies so that a mixed-up field shows. One more check worth having is that the OrmLite model definition for CR_Trans gains no field.

@@ -31,7 +31,8 @@
         public virtual string InvRemitNo { get; set; }
         /// <summary>
         /// Amount and FXAmount, and AllocatedAmount and FXAllocAmount, are stored as pairs with
-        /// CurrencyRateUsed beside them; nothing in this type derives one value from another.
+        /// CurrencyRateUsed beside them; nothing in this type converts one side of a pair into the
+        /// other. GetUnallocatedAmount and GetFXUnallocatedAmount each subtract within one currency.
         /// </summary>
         public virtual decimal? FXAmount { get; set; }
         public virtual decimal? DiscountedAmount { get; set; }
@@ -66,5 +67,30 @@
         public virtual string CurrencyID { get; set; }
         public virtual string Source { get; set; }
         public virtual string Note { get; set; }
+
+        /// <summary>
+        /// The part of Amount that is not yet allocated. A null AllocatedAmount counts as nothing
+        /// allocated; a null Amount gives null, because there is no total to measure against.
+        /// The result is negative when more than Amount has been allocated. DebitCredit and
+        /// DiscountedAmount are not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that OrmLite does not map it to a column and
+        /// the serialisers do not write it out.
+        /// </remarks>
+        public virtual decimal? GetUnallocatedAmount()
+        {
+            return Amount - (AllocatedAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// The part of FXAmount that is not yet allocated, by the same rules as
+        /// GetUnallocatedAmount. It is taken from FXAmount and FXAllocAmount as stored;
+        /// CurrencyRateUsed plays no part in it.
+        /// </summary>
+        public virtual decimal? GetFXUnallocatedAmount()
+        {
+            return FXAmount - (FXAllocAmount ?? 0m);
+        }
     }
 }
